Loading an interval record trusts every byte-length prefix in the stream. If a float block's prefix is negative, the load fails with a bare OverflowException. If a struct block's prefix is negative, the block is quietly treated as absent and reading carries on from a misaligned position. A struct block shorter than its struct is handed to the marshaller, which can read past the block. Damaged records should stop with an InvalidDataException that names the block, as the band-count check already does. Short struct blocks should yield zeros for their missing trailing fields.

Serialize(MfcArchive) reads eight length-prefixed blocks after the scalar levels, and each one repeats the same steps by hand. The code reads an int with ar.Read(out tmpInt), allocates new byte[tmpInt], and calls ar.Read(out tmpBytes, tmpInt). It then either loops BitConverter.ToSingle over the bytes or passes them to TaldeFen.ByteArrayToStruct<T>. The float blocks are LnValues with LnPercents, TWA and CurrentProfile. The struct blocks are the location pair, weather, overloads, the spectra pair and the exceedance counters. None of these copies checks the prefix it has just read.

For the three float blocks the prefix goes straight into new byte[tmpInt]. In C# a negative array size throws OverflowException. So a prefix of -4 in front of TWA ends the load with an exception that says nothing about an interval record or about TWA.

The struct blocks behave differently, and that is worse. Their reads sit inside if (tmpInt > 0), so a negative prefix is treated exactly like zero. The block is skipped, and the next ar.Read takes whatever bytes follow as the next prefix. The writer probably only ever stores zero or the real size. A negative number therefore almost certainly means the stream is already out of step, and carrying on fills Weather, CurrentOverloads, the spectra and Flags with garbage instead of failing.

The second weakness is the marshalling. ByteArrayToStruct<T> is given the raw block and an offset, and nothing compares the block length with Marshal.SizeOf of the target type. If a record holds a shorter weather or location block than the current struct, the helper probably reads past the end of the array or throws, depending on how it copies. Neither outcome matches what the header comment promises, which is a struct filled from the record.

The file already has a model for the wanted failure. The NumOba check throws InvalidDataException("Invalid number of octave bands in interval record.") before anything is allocated. I want the same kind of failure for every prefix. I also want one clear rule for short struct blocks: copy what is there into a zeroed buffer of the struct's size, so the missing trailing fields read as zero.

I considered adding the checks inline at each of the eight sites. That would add a third copy of the same four lines to each block, and the float loops already differ only in target array and cap. I will pull the repeated steps into four small private static helpers in their own region after the IArchive members. ReadBlockLength reads a prefix and throws InvalidDataException naming the block if it is negative. ReadBlockBytes allocates and reads one block. CopyFloats converts whole 4-byte floats into a target up to a cap. ToStruct<T> marshals at an offset and zero-pads when too few bytes remain. Each call site then shrinks to a few lines, and the read order and the number of reads stay exactly as they are. That matters because every read advances the archive.

ToStruct<T> gets a where T : struct constraint. The evidence for structs is indirect but consistent. The constructor assigns fields of default(SpectraInfo_t) and the GPS check reads Latitude.deg after default(Degmin), neither of which would work for a class. Marshal.SizeOf is applied to an element of a freshly allocated EventCounts_t array, which would also fail for a class. WeatherData_t and Overload_t are probably structs as well, going by their naming and by their default(...) use. The constraint also satisfies ByteArrayToStruct<T> whether that method is unconstrained, struct-constrained or new()-constrained. SpectraInfo_t holds float arrays, so Marshal.SizeOf(typeof(SpectraInfo_t)) relies on it being declared with fixed-size marshalling. That is probably true already, because ByteArrayToStruct could not fill it otherwise, but it still has to be checked.

When the block holds at least Marshal.SizeOf(typeof(T)) bytes from the offset, ToStruct calls ByteArrayToStruct on the original array, exactly as today. Well-formed records therefore produce the same values. Only when fewer bytes remain does it copy them into a new zeroed array and marshal from that.

The available byte count is taken as Math.Min(length, bytes.Length) in both CopyFloats and ToStruct. If the archive's Read(out, count) ever hands back a shorter array than asked for, the conversion then stops at the real data instead of indexing beyond it.

The float semantics stay as the comments describe them. A prefix of 42 still gives 42 / 4 = 10 floats with 2 ignored bytes, capped at NumLns. LnPercents still has no prefix of its own and reuses the LnValues byte count, so ReadBlockBytes is called a second time with the same tmpInt. The float blocks still call the archive's byte read even when the length is zero, because the current code does that and I am not sure the archive treats a zero-length read as a no-op. The struct blocks keep their if (tmpInt > 0) gate, so a zero prefix still leaves the constructor defaults.

The GPS check after the location block tests tmpInt > 0. tmpInt still holds the location prefix at that point, so that line needs no change.

For the exceedance counters, the record size still comes from Marshal.SizeOf(this.ExceedCnts[0]). The count is now computed from Math.Min(tmpInt, tmpBytes.Length) / len, and each record goes through ToStruct. Every whole record fits, so this is only a formality. A 96-byte block with 24-byte records still yields 4 entries, still capped at NumEventCounters, and a partial trailing record is still ignored.

Here are concrete cases. A TWA prefix of -4 today throws OverflowException from the allocation. Afterwards it throws InvalidDataException("Invalid TWA block length in interval record.") before anything is allocated. A weather prefix of -1 today skips the weather block and misreads the overload prefix from the next bytes. Afterwards it throws InvalidDataException("Invalid weather block length in interval record."). A weather prefix of 8 for a WeatherData_t larger than 8 bytes today gives an undefined result. Afterwards those 8 bytes fill the front of the struct and the remaining fields are zero. A location prefix of 0 behaves as before: nothing is read, Latitude and Longitude keep their defaults, and GpsFlags is not set.

Callers that construct an IntervalInfo and call Serialize(ar) on a well-formed archive get the same object as before. The only differences they can observe are the InvalidDataException on a negative prefix and zero-filled fields where a struct block is short. The header comment and the Serialize summary need to say this. The inline comments for the Ln, location, weather and exceedance blocks also need updating, since the last of them now describes the count differently.

Tests should cover the following. A negative prefix in front of each of the eight blocks, checking InvalidDataException and the block name in the message. A 42-byte Ln block producing ten LnValues and ten LnPercents. A weather block shorter than the struct producing zeroed trailing fields. A location pair with in-range degrees and minutes still setting GpsFlags to 1. A schema 8 record still reaching Flags and Rta with the stream correctly aligned.

@@ -5,7 +5,9 @@
  * fields in stream order: a schema number, five CTime stamps, counted integer and float tables,
  * scalar levels, then length-prefixed byte blocks that are converted to floats or marshalled to
  * structs. Schema 8 and later add Flags and a nested MeasureRta record, and SEL is derived last
- * from Leq and RunTime.
+ * from Leq and RunTime. Every byte-length prefix is checked: a negative length stops the load
+ * with InvalidDataException naming the block, and a struct block shorter than its struct is
+ * zero-filled at the end before marshalling instead of being read past its end.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -189,7 +191,9 @@
         /// <summary>
         /// Reads the record in the exact order it was written. Every read advances the archive, so
         /// reordering or skipping a read misaligns all later fields. Calling it on a storing
-        /// archive throws NotImplementedException.
+        /// archive throws NotImplementedException. A band count above ThirdOctaveBins or a
+        /// negative byte-length prefix on any block throws InvalidDataException, since either
+        /// means the stream no longer lines up with the record layout.
         /// </summary>
         public void Serialize(MfcArchive ar)
         {
@@ -308,59 +312,38 @@
 
             // A byte-length-prefixed float block: the length is in bytes and each float takes 4,
             // converted with BitConverter in machine byte order. For example, a prefix of 42 gives
-            // 10 floats and the 2 extra bytes are ignored. Copies stop at NumLns.
-            ar.Read(out tmpInt);
-            byte[] tmpBytes = new byte[tmpInt];
-            ar.Read(out tmpBytes, tmpInt);
-            iCount = tmpInt / 4;   // length in *floats*
-            for (int i = 0; (i < iCount) && (i < SlmConstants.NumLns); i++)
-            {
-                this.LnValues[i] = BitConverter.ToSingle(tmpBytes, i * 4);
-            }
+            // 10 floats and the 2 extra bytes are ignored. Copies stop at NumLns. A negative
+            // prefix stops the load with InvalidDataException.
+            tmpInt = ReadBlockLength(ar, "Ln values");
+            byte[] tmpBytes = ReadBlockBytes(ar, tmpInt);
+            CopyFloats(tmpBytes, tmpInt, this.LnValues, SlmConstants.NumLns);
 
             // LnPercents has no prefix of its own; it reuses the byte count read for LnValues, so
             // both blocks must have the same length in the stream.
-            ar.Read(out tmpBytes, tmpInt);
-            for (int i = 0; (i < iCount) && (i < SlmConstants.NumLns); i++)
-            {
-                this.LnPercents[i] = BitConverter.ToSingle(tmpBytes, i * 4);
-            }
+            tmpBytes = ReadBlockBytes(ar, tmpInt);
+            CopyFloats(tmpBytes, tmpInt, this.LnPercents, SlmConstants.NumLns);
 
             // TWA and CurrentProfile use the same byte-length-prefixed layout, each with its own
             // prefix, and are capped at DoseChannels and ProfileSize respectively.
-            ar.Read(out tmpInt);
-            tmpBytes = new byte[tmpInt];
-            ar.Read(out tmpBytes, tmpInt);
-            iCount = tmpInt / 4;
-            for (int i = 0; (i < iCount) && (i < SlmConstants.DoseChannels); i++)
-            {
-                this.TWA[i] = BitConverter.ToSingle(tmpBytes, i * 4);
-            }
-
-            ar.Read(out tmpInt);
-            tmpBytes = new byte[tmpInt];
-            ar.Read(out tmpBytes, tmpInt);
-            iCount = tmpInt / 4;
-            for (int i = 0; (i < iCount) && (i < SlmConstants.ProfileSize); i++)
-            {
-                this.CurrentProfile[i] = BitConverter.ToSingle(tmpBytes, i * 4);
-            }
+            tmpInt = ReadBlockLength(ar, "TWA");
+            tmpBytes = ReadBlockBytes(ar, tmpInt);
+            CopyFloats(tmpBytes, tmpInt, this.TWA, SlmConstants.DoseChannels);
+
+            tmpInt = ReadBlockLength(ar, "profile");
+            tmpBytes = ReadBlockBytes(ar, tmpInt);
+            CopyFloats(tmpBytes, tmpInt, this.CurrentProfile, SlmConstants.ProfileSize);
 
             // One length prefix covers two consecutive blocks of that size, latitude then
-            // longitude, each marshalled into a Degmin; a length of zero reads neither.
-            ar.Read(out tmpInt);
+            // longitude, each marshalled into a Degmin; a length of zero reads neither. A block
+            // shorter than a Degmin is zero-filled at the end instead of being read past.
+            tmpInt = ReadBlockLength(ar, "location");
             if (tmpInt > 0)
             {
-                tmpBytes = new byte[tmpInt];
-                ar.Read(out tmpBytes, tmpInt);
-                Degmin degMin = new Degmin();
-                degMin = TaldeFen.ByteArrayToStruct<Degmin>(tmpBytes, 0);
-                this.Latitude = degMin;
-
-                ar.Read(out tmpBytes, tmpInt);
-                degMin = new Degmin();
-                degMin = TaldeFen.ByteArrayToStruct<Degmin>(tmpBytes, 0);
-                this.Longitude = degMin;
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.Latitude = ToStruct<Degmin>(tmpBytes, tmpInt, 0);
+
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.Longitude = ToStruct<Degmin>(tmpBytes, tmpInt, 0);
             }
 
             // Minutes must be at least 0 and below 60, and degrees must fall within the bounds
@@ -374,58 +357,48 @@
             }
 
             // The weather and overload blocks are each a single length-prefixed struct; a length
-            // of zero keeps the constructor default.
-            ar.Read(out tmpInt);
+            // of zero keeps the constructor default, and a block shorter than its struct is
+            // zero-filled at the end.
+            tmpInt = ReadBlockLength(ar, "weather");
             if (tmpInt > 0)
             {
-                tmpBytes = new byte[tmpInt];
-                ar.Read(out tmpBytes, tmpInt);
-                WeatherData_t weatherData = new WeatherData_t();
-                weatherData = TaldeFen.ByteArrayToStruct<WeatherData_t>(tmpBytes, 0);
-                this.Weather = weatherData;
-            }
-
-            ar.Read(out tmpInt);
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.Weather = ToStruct<WeatherData_t>(tmpBytes, tmpInt, 0);
+            }
+
+            tmpInt = ReadBlockLength(ar, "overload");
             if (tmpInt > 0)
             {
-                tmpBytes = new byte[tmpInt];
-                ar.Read(out tmpBytes, tmpInt);
-                Overload_t tmpOver = new Overload_t();
-                tmpOver = TaldeFen.ByteArrayToStruct<Overload_t>(tmpBytes, 0);
-                this.CurrentOverloads = tmpOver;
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.CurrentOverloads = ToStruct<Overload_t>(tmpBytes, tmpInt, 0);
             }
 
             // read 1/1 and 1/3 octave spectra
-            ar.Read(out tmpInt);
+            tmpInt = ReadBlockLength(ar, "spectra");
             // As with the location, one prefix sizes both spectra blocks, full octave first and
             // third octave second. The assigned structs replace the ones the constructor set up.
             if (tmpInt > 0)
             {
-                tmpBytes = new byte[tmpInt];
-                ar.Read(out tmpBytes, tmpInt);
-                SpectraInfo_t temp = new SpectraInfo_t();
-                temp = TaldeFen.ByteArrayToStruct<SpectraInfo_t>(tmpBytes, 0);
-                this.FullOctaveSpectra = temp;
-
-                ar.Read(out tmpBytes, tmpInt);
-                temp = TaldeFen.ByteArrayToStruct<SpectraInfo_t>(tmpBytes, 0);
-                this.ThirdOctaveSpectra = temp;
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.FullOctaveSpectra = ToStruct<SpectraInfo_t>(tmpBytes, tmpInt, 0);
+
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
+                this.ThirdOctaveSpectra = ToStruct<SpectraInfo_t>(tmpBytes, tmpInt, 0);
             }
 
             // The block holds consecutive EventCounts_t records whose size comes from
             // Marshal.SizeOf on the first array element. For example, a 96-byte block with 24-byte
             // records yields 4 entries. The count is capped at NumEventCounters, and a partial
-            // trailing record is ignored.
-            ar.Read(out tmpInt);
+            // trailing record is ignored. Only bytes actually returned by the archive are counted.
+            tmpInt = ReadBlockLength(ar, "event counter");
             if (tmpInt > 0)
             {
-                tmpBytes = new byte[tmpInt];
-                ar.Read(out tmpBytes, tmpInt);
+                tmpBytes = ReadBlockBytes(ar, tmpInt);
                 int len = Marshal.SizeOf(this.ExceedCnts[0]);
-                iCount = tmpInt / len;
+                iCount = Math.Min(tmpInt, tmpBytes.Length) / len;
                 for (int i = 0; (i < iCount) && (i < SlmConstants.NumEventCounters); i++)
                 {
-                    this.ExceedCnts[i] = TaldeFen.ByteArrayToStruct<EventCounts_t>(tmpBytes, i * len);
+                    this.ExceedCnts[i] = ToStruct<EventCounts_t>(tmpBytes, tmpInt, i * len);
                 }
             }
 
@@ -449,5 +422,71 @@
             }
         }
         #endregion
+
+        #region Block helpers
+        /// <summary>
+        /// Reads the byte-length prefix of a block. A negative length means the stream is damaged
+        /// or misaligned, so it is reported as InvalidDataException naming the block instead of
+        /// failing later while a buffer is allocated or being treated as an absent block.
+        /// </summary>
+        private static int ReadBlockLength(MfcArchive ar, string blockName)
+        {
+            int length = 0;
+            ar.Read(out length);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Invalid " + blockName + " block length in interval record.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads one block of the given byte length from the archive.
+        /// </summary>
+        private static byte[] ReadBlockBytes(MfcArchive ar, int length)
+        {
+            byte[] bytes = new byte[length];
+            ar.Read(out bytes, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts a block of 4-byte floats in machine byte order into target, stopping at the
+        /// block's last whole float or at cap, whichever comes first. Trailing bytes that do not
+        /// make a whole float are ignored, and entries past the copied ones keep their value.
+        /// </summary>
+        private static void CopyFloats(byte[] bytes, int length, float[] target, int cap)
+        {
+            int count = Math.Min(length, bytes.Length) / 4;
+            for (int i = 0; (i < count) && (i < cap); i++)
+            {
+                target[i] = BitConverter.ToSingle(bytes, i * 4);
+            }
+        }
+
+        /// <summary>
+        /// Marshals a T starting at offset. When fewer bytes than the size of T remain in the
+        /// block, the available bytes are copied into a zeroed buffer of that size first, so the
+        /// missing trailing fields read as zero rather than coming from past the end of the block.
+        /// </summary>
+        private static T ToStruct<T>(byte[] bytes, int length, int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            int available = Math.Min(length, bytes.Length) - offset;
+            if (available >= size)
+            {
+                return TaldeFen.ByteArrayToStruct<T>(bytes, offset);
+            }
+
+            byte[] padded = new byte[size];
+            if (available > 0)
+            {
+                Array.Copy(bytes, offset, padded, 0, available);
+            }
+
+            return TaldeFen.ByteArrayToStruct<T>(padded, 0);
+        }
+        #endregion
     }
 }
